AnyLoads answers false for a load combination that carries only 3D line loads, only surface loads or only 2D line moments, although the same builder returns those loads when asked for them. Code that relies on the answer can treat a loaded building as unloaded. It should answer true whenever any of these kinds is present, and keep its present answers in all other cases.

AnyLoads is a sequence of checks that returns true at the first non-empty kind of load and ends in return false. Its own comment says which kinds it covers: point loads, merged normal line loads, parallel 2D line loads and shear edge reactions from other planes. The same comment admits that 3D line loads, surface loads and line moments are not looked at. The method name promises an answer about any load, so the final return false is wrong whenever one of those three kinds is all the combination holds.

Take a combination whose only load is one surface load on a roof. Under the present lines the four checks all come up empty and the method reaches return false, so the building counts as unloaded. With the new lines the surface load check finds one entry and the answer is true. A combination with a single line moment goes the same way, from false to true. A combination with one point load returns true at the first check both before and after, and a completely empty one still falls through to false.

I want the three missing checks after the existing ones, just before return false. Every combination that answers true today then still leaves at the same point and does no additional work; only those that would have answered false go further. I use the builder's own LineMoments2DParallelToAxis, LineLoads and SurfaceLoads rather than reading the raw lists, so that AnyLoads agrees with what a caller gets from those methods. Folding everything into one long boolean expression would be shorter, but the method is written as separate early returns and I keep to that. Documenting the omission more loudly is the other option, and it leaves the misleading answer in place.

The new checks look at presence only. A surface load with a value of zero still counts if SurfaceLoads returns it, which fits the point load check, where a plain Any() decides. The cost is that a combination without loads now runs three more queries before answering false, probably including the work of joining the 3D loads. I accept that, since the result has to be right first. BuildingSelector creates a new GetLoadBuilder each time its Get is read, so there is no stored answer to refresh. The comment at the top of the method becomes false with this change, so it has to list the new kinds and their order.

Callers will notice the difference only for combinations that hold at least one of the three kinds and for which the four existing checks come up empty. Whether one of them depends on the old false, for instance to skip a purely 2D calculation, still has to be checked. Tests should pin down one combination for each of the three kinds alone, expecting true, and an empty combination, expecting false. A case with only shear edge reactions is worth having too, to show that the earlier checks still decide.

@@ -137,9 +137,10 @@
 
         public bool AnyLoads()
         {
-            // Checks point loads, merged normal line loads, parallel 2D line loads and shear edge
-            // reactions from other planes, in that order, and returns at the first non-empty one.
-            // 3D line loads, surface loads and line moments are not looked at.
+            // Checks point loads, merged normal line loads, parallel 2D line loads, shear edge
+            // reactions from other planes, 2D line moments, 3D line loads and surface loads, in
+            // that order, and returns at the first non-empty one. A combination that holds only
+            // one of these kinds therefore counts as loaded.
             if (PointLoads().Any())
             {
                 return true;
@@ -162,6 +163,25 @@
                 return true;
             }
 
+            // The remaining kinds are checked last, so they are only queried when none of the
+            // checks above found a load. Only their presence counts, not their size.
+            if (LineMoments2DParallelToAxis().Any())
+            {
+                return true;
+            }
+
+            // The 3D loads are taken from the joined results, so the answer agrees with what
+            // LineLoads() and SurfaceLoads() return to callers.
+            if (LineLoads().Any())
+            {
+                return true;
+            }
+
+            if (SurfaceLoads().Any())
+            {
+                return true;
+            }
+
             return false;
         }
     }
